The home page repeats the same markup-building boilerplate over and over. Every centered heading spells out its typography, its centre alignment and sometimes the bold style by hand. Every half-width grid cell repeats its xs and sm breakpoints. The animated welcome image is a hand-copied twin of the banner image. Changing the shared look of headings, cells or images therefore means touching several near-identical blocks and hoping none is missed.

I want each of these shapes defined once and reused, so the layout stays consistent. The rendered page must look exactly the same as it does today.

The page builds its whole tree in code. Three shapes recur across the builders, each written out longhand more than once.

The first is a centered MudText. The container's "Our Current Endeavours" heading opens a MudText with Typo.h4, Align.Center, a "font-weight:bold" Style and a ChildContent. RenderGreeting repeats that pattern three times:
- the h3 "What's Up?" block with the bold style,
- the h5 announcement without it,
- the h6 socials line without it.
Each block is five or six builder calls that differ only in the typo, the content and whether the bold style is present.

The second shape is the half-width MudItem with xs 12 and sm 6. RenderWelcome opens one with Style "height: 100%;" around the rocket image. RenderEndeavours opens another with the same Style around the Harmony button. PanelItem opens a third with Class "d-flex align-items-center". The breakpoints are written three times. That is exactly the kind of value that drifts if someone later changes the column split in one place and forgets the others.

The third shape is the rounded MudImage. Banner already captures it, with a Src and BannerStyle. RenderWelcome nonetheless opens its own MudImage with the same "rounded" class and only a different style string: "width: 100%; height: 100%; object-fit: contain;".

I want one private helper per shape, returning a RenderFragment the way PanelItem, Panel and Banner already do.

Heading takes a Typo, a content fragment and a bold flag that defaults to false. It always writes Typo and Align.Center, and writes the Style attribute only when bold is set. This keeps the h5 and h6 blocks free of a Style attribute, as they are today. A null or empty Style is not the same thing as no attribute at all, so the attribute must be skipped rather than written empty.

HalfItem takes the content plus an optional cssClass and an optional style, each written only when not null. This covers both existing variants: Style without Class for the welcome and endeavour items, Class without Style for PanelItem.

Banner gains a style parameter that defaults to BannerStyle. Existing Banner calls keep their exact output, and the rocket image can become a Banner call with its own style. I also add a constant for "height: 100%;", because two call sites now pass it.

The file suggests one other route: pass the attribute name and value as a pair into a generic item helper. That makes call sites read as stringly typed attribute bags, and it still would not cover a cell that needs both a Class and a Style. Two named optional parameters say what the knobs are.

I also considered looping over the three "Checkbacklater_Banner.png" items in RenderEndeavours. I am leaving them alone. The whitespace markup between them differs by one space between the first gap and the later ones, so a loop would either change that markup or need special casing. That is not worth it for three lines that already go through PanelItem.

Sequence numbers need care, because the comment on BuildRenderTree explains that they must stay fixed and increasing within each builder scope. Inside the helpers I use fixed numbers per attribute:
- HalfItem: 3 for Class, 4 for Style, 5 for ChildContent.
- Heading: 3 for Style and 4 for ChildContent.
An optional attribute is therefore either present under its own number or absent. That is the normal way Blazor handles conditional attributes, and the diff still matches frames correctly.

In the callers, each hand-written component becomes a single AddContent call. I renumber each rewritten scope so it stays a dense increasing sequence:
- The container lambda becomes 0 to 6.
- RenderWelcome becomes 0 to 2.
- RenderGreeting becomes 0 to 5.
- RenderEndeavours becomes 0 to 6.

The comment in RenderWelcome mentions "sequence 6" and says the other item opens a component in this scope. Both parts would become false, so I rewrite it to say both items are placed through AddContent. The BuildRenderTree comment about the outer builder continuing at 6 after 3 to 5 still holds, because the outer builder is untouched. The class comment about PanelItem wrapping Panel is also still true, since PanelItem now reduces to HalfItem around Panel.

The rendered result is the point of the exercise, so concrete values are worth checking.

Heading "Our Current Endeavours". Today the container emits a MudText with Typo h4, Align Center, Style "font-weight:bold" and a Text ChildContent. Afterwards Heading(Typo.h4, Text("Our Current Endeavours"), bold: true) emits a MudText with the same four parameters. The only difference is that it sits one level down inside a region frame, which Blazor flattens away in the DOM.

Welcome image. Today RenderWelcome emits a MudItem with xs 12, sm 6 and Style "height: 100%;" around a MudImage with Class "rounded", Src "Rocket.gif" and the contain style. Afterwards HalfItem(Banner("Rocket.gif", that style), style: FullHeightStyle) produces the same parameters on both components. cssClass is null, so no Class attribute appears.

The h5 announcement still uses AddMarkupContent for its br tag. It now arrives as a lambda passed straight into Heading's RenderFragment parameter, so the explanatory comment stays next to it.

There are a few edge cases:
- Banner's new parameter is optional, so the Harmony logo and the three placeholder banners keep BannerStyle with no change at their call sites.
- The Harmony MudButton stays hand-built inside the HalfItem content, because it is the one item that skips PanelItem. The existing comment explaining that stays accurate.
- If the project has nullable reference types enabled, the null defaults on the HalfItem strings may raise warnings. They are not errors, and the file uses plain string everywhere else, so I keep that style.

As for tests, a bUnit render of the page should show the same markup before and after:
- four MudText headings with the expected typo classes, where only the h3 and h4 carry the bold style;
- six MudItem elements across the two grids, all with the xs-12 and sm-6 classes, where two carry the height style and four carry the d-flex classes;
- the rocket image still using its own contain style, not BannerStyle.

@@ -24,6 +24,7 @@
         private const string PanelClass = "d-flex flex-column align-items-center justify-content-center mud-width-full py-8";
         private const string PanelStyle = "background-color:#292680; color:white; height: 100%; margin: 0;";
         private const string BannerStyle = "width: 100%; max-height: 300px; object-fit: contain;";
+        private const string FullHeightStyle = "height: 100%;";
         private const string FacebookLink = "https://www.facebook.com/profile.php?id=000000000000000";
         private const string InstagramLink = "https://www.instagram.com/example_company/";
         private const string LinkedInLink = "https://www.linkedin.com/company/example-company";
@@ -55,15 +56,10 @@
                 container.AddAttribute(1, "ChildContent", new RenderFragment(RenderWelcome));
                 container.CloseComponent();
                 container.AddMarkupContent(2, "\r\n\r\n    <br>\r\n    <br>\r\n    <br>\r\n\r\n    ");
-                container.OpenComponent<MudText>(3);
-                container.AddAttribute(4, "Typo", Typo.h4);
-                container.AddAttribute(5, "Align", Align.Center);
-                container.AddAttribute(6, "Style", "font-weight:bold");
-                container.AddAttribute(7, "ChildContent", Text("Our Current Endeavours"));
-                container.CloseComponent();
-                container.AddMarkupContent(8, "\r\n\r\n    <br>\r\n    <br>\r\n\r\n    ");
-                container.OpenComponent<MudGrid>(9);
-                container.AddAttribute(10, "ChildContent", new RenderFragment(RenderEndeavours));
+                container.AddContent(3, Heading(Typo.h4, Text("Our Current Endeavours"), bold: true));
+                container.AddMarkupContent(4, "\r\n\r\n    <br>\r\n    <br>\r\n\r\n    ");
+                container.OpenComponent<MudGrid>(5);
+                container.AddAttribute(6, "ChildContent", new RenderFragment(RenderEndeavours));
                 container.CloseComponent();
             }));
             builder.CloseComponent();
@@ -78,23 +74,11 @@
         /// </summary>
         private static void RenderWelcome(RenderTreeBuilder grid)
         {
-            grid.OpenComponent<MudItem>(0);
-            grid.AddAttribute(1, "xs", 12);
-            grid.AddAttribute(2, "sm", 6);
-            grid.AddAttribute(3, "Style", "height: 100%;");
-            grid.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudImage>(0);
-                item.AddAttribute(1, "Class", "rounded");
-                item.AddAttribute(2, "Src", "Rocket.gif");
-                item.AddAttribute(3, "Style", "width: 100%; height: 100%; object-fit: contain;");
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
-            grid.AddMarkupContent(5, "\r\n        ");
-            // PanelItem returns a fragment, so AddContent places its frames here under sequence 6
-            // rather than opening a component in this scope.
-            grid.AddContent(6, PanelItem(new RenderFragment(RenderGreeting)));
+            grid.AddContent(0, HalfItem(Banner("Rocket.gif", "width: 100%; height: 100%; object-fit: contain;"), style: FullHeightStyle));
+            grid.AddMarkupContent(1, "\r\n        ");
+            // HalfItem and PanelItem return fragments, so AddContent places their frames here
+            // rather than opening components in this scope.
+            grid.AddContent(2, PanelItem(new RenderFragment(RenderGreeting)));
         }
 
         /// <summary>
@@ -104,27 +88,14 @@
         private static void RenderGreeting(RenderTreeBuilder panel)
         {
             panel.AddMarkupContent(0, "<br>\r\n                <br>\r\n                <br>\r\n\r\n                ");
-            panel.OpenComponent<MudText>(1);
-            panel.AddAttribute(2, "Typo", Typo.h3);
-            panel.AddAttribute(3, "Align", Align.Center);
-            panel.AddAttribute(4, "Style", "font-weight:bold");
-            panel.AddAttribute(5, "ChildContent", Text("What's Up?"));
-            panel.CloseComponent();
-            panel.AddMarkupContent(6, "\r\n\r\n                <br>\r\n                <br>\r\n                <br>\r\n\r\n                ");
-            panel.OpenComponent<MudText>(7);
-            panel.AddAttribute(8, "Typo", Typo.h5);
-            panel.AddAttribute(9, "Align", Align.Center);
+            panel.AddContent(1, Heading(Typo.h3, Text("What's Up?"), bold: true));
+            panel.AddMarkupContent(2, "\r\n\r\n                <br>\r\n                <br>\r\n                <br>\r\n\r\n                ");
             // AddMarkupContent is used instead of Text because this string contains a br tag that
             // has to render as a line break rather than as encoded characters.
-            panel.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
+            panel.AddContent(3, Heading(Typo.h5, text =>
                 text.AddMarkupContent(0, "We're thrilled to announce our official launch!<br>Embark on this exhilarating adventure with us!")));
-            panel.CloseComponent();
-            panel.AddMarkupContent(11, "\r\n\r\n                <br>\r\n                <br>\r\n                <br>\r\n                <br>\r\n\r\n                ");
-            panel.OpenComponent<MudText>(12);
-            panel.AddAttribute(13, "Typo", Typo.h6);
-            panel.AddAttribute(14, "Align", Align.Center);
-            panel.AddAttribute(15, "ChildContent", new RenderFragment(RenderSocials));
-            panel.CloseComponent();
+            panel.AddMarkupContent(4, "\r\n\r\n                <br>\r\n                <br>\r\n                <br>\r\n                <br>\r\n\r\n                ");
+            panel.AddContent(5, Heading(Typo.h6, new RenderFragment(RenderSocials)));
         }
 
         /// <summary>
@@ -147,11 +118,7 @@
         /// </summary>
         private static void RenderEndeavours(RenderTreeBuilder grid)
         {
-            grid.OpenComponent<MudItem>(0);
-            grid.AddAttribute(1, "xs", 12);
-            grid.AddAttribute(2, "sm", 6);
-            grid.AddAttribute(3, "Style", "height: 100%;");
-            grid.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
+            grid.AddContent(0, HalfItem(item =>
             {
                 item.OpenComponent<MudButton>(0);
                 item.AddAttribute(1, "Href", "/Harmony");
@@ -160,27 +127,56 @@
                 // it has no d-flex centering class and gets its full height from its own Style.
                 item.AddAttribute(3, "ChildContent", Panel(Banner("Harmony Logo White - Transparent.png")));
                 item.CloseComponent();
-            }));
-            grid.CloseComponent();
-            grid.AddMarkupContent(5, "\r\n        ");
+            }, style: FullHeightStyle));
+            grid.AddMarkupContent(1, "\r\n        ");
+            grid.AddContent(2, PanelItem(Banner("Checkbacklater_Banner.png")));
+            grid.AddMarkupContent(3, "\r\n         ");
+            grid.AddContent(4, PanelItem(Banner("Checkbacklater_Banner.png")));
+            grid.AddMarkupContent(5, "\r\n         ");
             grid.AddContent(6, PanelItem(Banner("Checkbacklater_Banner.png")));
-            grid.AddMarkupContent(7, "\r\n         ");
-            grid.AddContent(8, PanelItem(Banner("Checkbacklater_Banner.png")));
-            grid.AddMarkupContent(9, "\r\n         ");
-            grid.AddContent(10, PanelItem(Banner("Checkbacklater_Banner.png")));
         }
 
         /// <summary>
         /// The d-flex align-items-center class centers the panel vertically within its grid row.
         /// </summary>
-        private static RenderFragment PanelItem(RenderFragment content) => item =>
+        private static RenderFragment PanelItem(RenderFragment content) =>
+            HalfItem(Panel(content), cssClass: "d-flex align-items-center");
+
+        /// <summary>
+        /// A MudItem that is full width at xs (12) and half width from sm upward (6). Class and
+        /// Style are only written when given, so each cell carries just the attributes it needs.
+        /// </summary>
+        private static RenderFragment HalfItem(RenderFragment content, string cssClass = null, string style = null) => item =>
         {
             item.OpenComponent<MudItem>(0);
             item.AddAttribute(1, "xs", 12);
             item.AddAttribute(2, "sm", 6);
-            item.AddAttribute(3, "Class", "d-flex align-items-center");
-            item.AddAttribute(4, "ChildContent", Panel(content));
+            if (cssClass != null)
+            {
+                item.AddAttribute(3, "Class", cssClass);
+            }
+            if (style != null)
+            {
+                item.AddAttribute(4, "Style", style);
+            }
+            item.AddAttribute(5, "ChildContent", content);
             item.CloseComponent();
+        };
+
+        /// <summary>
+        /// A centered MudText of the given typography; the bold style is only written when asked for.
+        /// </summary>
+        private static RenderFragment Heading(Typo typo, RenderFragment content, bool bold = false) => text =>
+        {
+            text.OpenComponent<MudText>(0);
+            text.AddAttribute(1, "Typo", typo);
+            text.AddAttribute(2, "Align", Align.Center);
+            if (bold)
+            {
+                text.AddAttribute(3, "Style", "font-weight:bold");
+            }
+            text.AddAttribute(4, "ChildContent", content);
+            text.CloseComponent();
         };
 
         /// <summary>
@@ -197,15 +193,15 @@
         };
 
         /// <summary>
-        /// BannerStyle caps the image at 300px high with object-fit contain, so images of different
-        /// sizes keep their aspect ratio inside a panel.
-        /// </summary>
-        private static RenderFragment Banner(string source) => image =>
+        /// By default BannerStyle caps the image at 300px high with object-fit contain, so images of
+        /// different sizes keep their aspect ratio inside a panel; callers may pass another style.
+        /// </summary>
+        private static RenderFragment Banner(string source, string style = BannerStyle) => image =>
         {
             image.OpenComponent<MudImage>(0);
             image.AddAttribute(1, "Class", "rounded");
             image.AddAttribute(2, "Src", source);
-            image.AddAttribute(3, "Style", BannerStyle);
+            image.AddAttribute(3, "Style", style);
             image.CloseComponent();
         };
 
